A save that is interrupted, for example by a crash, power loss or logoff mid-write, can leave the link's settings file truncated. The next start then silently falls back to the defaults, and the following save overwrites what was left. Saving should never leave a half-written file. If the file is unreadable anyway, the link should recover the previously saved settings before falling back to the defaults.

Right now `Save` calls `File.WriteAllText` straight onto `_path`. That call truncates the existing file and then writes the new JSON in place, so there is a window in which the file on disk is empty or partial. `Load` treats any `JsonException`, `IOException` or `UnauthorizedAccessException` as "no settings" and returns `new LinkSettings()`. Callers then act on those defaults. The main window starts the sender because `Enabled` defaults to true, and it loses the chosen host, zone and manual address. The first later `Save` then writes those defaults over the broken file, so nothing is left to recover.

The fix has two halves. `Save` writes the complete JSON to a sibling file, `_path + ".tmp"`, and only then swaps it into place. When the target already exists, I use `File.Replace(temp, _path, _path + ".bak")`. That replaces the file in one step and keeps the file being replaced as a backup. On the very first save there is nothing to replace, and `File.Replace` needs an existing destination, so `File.Move` is used instead. `Load` tries the main file, then the `.bak` file, and only then the defaults.

I considered a simpler route: only write to a temp file and move it over, without any backup. That closes the window during the save, but it does nothing for a file that has been damaged some other way. The backup gives one more chance. It holds the settings from one save earlier, which is far better than losing everything. To avoid repeating the try/catch twice, the reading moves into a private `TryRead`. It keeps exactly the same exception filter and returns null for a missing or unreadable file.

Consider one example. The main file contains `{ "Enabled": fal` and the backup holds a complete earlier save with `"ZoneId": "hall"`. Today `Load` returns `Enabled = true` with a null `ZoneId`. With the new code it returns the backup's values, including `ZoneId = "hall"`. If neither file exists, both reads return null and the result is the defaults, as before.

One subtle difference: a file that holds the literal `null` used to give the defaults. Now it falls through to the backup first, which is the sensible outcome. Callers notice one more thing: saving now leaves a `.bak` file beside the settings, and briefly a `.tmp` file. A stale `.tmp` left over from a crash is harmless, because the next `WriteAllText` overwrites it. `Load` still sets `_path` to the main path in every case, so a recovered backup is saved back to the real file. The existing round-trip test should keep passing. A new test should save twice, corrupt the main file, and check that `Load` returns the first save's values. It should also check that a single save on a fresh path leaves no `.tmp` behind.

@@ -32,28 +32,41 @@
 
     public string? ZoneId { get; set; }
 
-    /// <summary>Missing or unreadable settings give the defaults; <see cref="Save"/> writes to the same file.</summary>
+    /// <summary>
+    /// Missing or unreadable settings fall back to the copy kept by the previous save, then to the defaults;
+    /// <see cref="Save"/> writes to the same file.
+    /// </summary>
     public static LinkSettings Load(string? path = null)
     {
         path ??= DefaultPath;
-        LinkSettings? settings = null;
-        try
-        {
-            if (File.Exists(path)) settings = JsonSerializer.Deserialize<LinkSettings>(File.ReadAllText(path), Json);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
-        {
-        }
-
-        settings ??= new LinkSettings();
+        var settings = TryRead(path) ?? TryRead(path + ".bak") ?? new LinkSettings();
         settings._path = path;
         return settings;
     }
 
+    /// <summary>
+    /// Writes the whole file beside the old one and swaps it in, so an interrupted save never leaves a
+    /// half-written file; the replaced settings stay next to it with a <c>.bak</c> suffix.
+    /// </summary>
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(this, Json));
+        var temp = _path + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
+        if (File.Exists(_path)) File.Replace(temp, _path, _path + ".bak");
+        else File.Move(temp, _path);
+    }
+
+    private static LinkSettings? TryRead(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? JsonSerializer.Deserialize<LinkSettings>(File.ReadAllText(path), Json) : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Starts the link hidden in the tray at logon (Windows only).</summary>
